The reset button on the settings screen overwrites every option with its default at once and gives no way back. Someone who has tuned enabled, showText, coloredText, italicText, coloredTextOnLowEnergy and noSkew, and presses reset by mistake, has to rebuild the whole setup by hand. The screen should be able to take back the most recent reset and restore exactly the values from just before it, Plugin.enabled included. Pressing reset again when nothing differs from the defaults should not lose those values. Undo should do nothing when there is no reset to take back.

OnResetClick sets enabled, showText, coloredTextOnLowEnergy and noSkew to true and coloredText and italicText to false on ModSettings.instance. It also sets Plugin.enabled to true, matching the BsmlEnabled setter. It then raises "cancel" through parserParams, so the bound controls pick up values that were changed behind their backs. The values it replaces are not kept anywhere. After the six assignments, the previous state of the settings is gone from this class and from ModSettings. The user's earlier choices survive only in the user's memory.

Take a user whose settings are enabled false, showText true, coloredText true, italicText true, coloredTextOnLowEnergy false and noSkew false. One press of reset today gives enabled true, showText true, coloredText false, italicText false, coloredTextOnLowEnergy true, noSkew true, and Plugin.enabled becomes true, so the mod turns itself back on. Five of the six toggles have to be flipped by hand to get back. With the change, reset gives the same six defaults. A following undo puts back false, true, true, true, false, false and sets Plugin.enabled to false again.

The missing piece is a record of what the reset overwrote. The natural owner of that record is this controller, because it is the only place that performs a reset. I want one small value type that holds the six booleans. It needs three operations: take them from ModSettings.instance, write them back, and tell whether ModSettings.instance currently holds exactly them. A nullable field of that type on the controller means "there is a reset that can be taken back" when it has a value and "there is nothing to undo" when it is null.

With that type in hand, the defaults fit naturally as one static instance of it. Reset can then apply that instance instead of spelling out six assignments, which keeps the defaults in a single place and lets the same type express both "the defaults" and "what was here before". Apply writes the fields in the order reset uses today: enabled, then Plugin.enabled, showText, coloredText, coloredTextOnLowEnergy, italicText, noSkew. So the observable effect of a reset does not change, and the existing comment listing the defaults can move next to the static instance and stay true.

Apply also writes Plugin.enabled alongside ModSettings.instance.enabled. Both reset and the BsmlEnabled setter keep those two in step, and an undo that restored only the stored setting would leave the running mod in the wrong state until the next toggle. Capture, on the other hand, reads only ModSettings.instance.enabled. That is the stored value the getter of BsmlEnabled shows, and it is the one the menu treats as authoritative.

I considered making the record static so it would survive the controller being recreated. The flow coordinator creates the controller through BeatSaberUI.CreateViewController and holds it in a static field, so the instance probably lives for the whole session anyway. An instance field is enough and keeps the state next to the parserParams it goes with. The record is not persisted to disk. Nothing about the saved settings format changes, and an undo that survives a game restart is not what anyone asks for here.

Pressing reset twice is the case that needs thought. If every press simply overwrote the record, the second press would capture the defaults that the first press just wrote, and undo would then restore defaults, which is useless. So reset captures only when the current settings differ from the defaults. If they already equal the defaults, either because of an earlier reset or because the user never changed anything, the existing record stays as it is, which may be null. If the user resets, changes a toggle and resets again, the settings differ from the defaults at the second press. The record then becomes the state just before that second reset, which is what "take back the most recent reset" means.

Undo is single-shot. It applies the record, clears the field and refreshes the controls. A second undo finds nothing and returns without touching anything. I prefer that to keeping the record around. Keeping it would let a stray second press wipe out toggles the user changed after the first undo, and a one-step undo is easy to explain.

Toggles changed between a reset and its undo are overwritten by the undo, because the record holds all six values. I accept that. The button is about getting back the state before the reset, and a partial merge would be harder to predict than a full restore.

Both reset and undo need the same "cancel" emission afterwards, so that block moves into a private helper, RefreshControls. Its condition stays exactly as it is, isActiveAndEnabled || !(this.parserParams is null). Reset keeps the behaviour it has today and undo behaves identically. The comment explaining why the event is raised moves with it unchanged, since it already talks about fields changed directly rather than only the reset.

The layout file is a separate resource. It still has to gain a button whose on-click names OnUndoResetClick, placed next to the existing reset button. Until then the action exists but nothing calls it. Nothing else in the program refers to these members by name except through that layout. The flow coordinator only constructs the controller, so no caller needs adjusting.

I thought about exposing a UIValue that disables the undo button when there is nothing to undo. Keeping it current would require raising property-change notifications from this class on every reset and undo. The guard inside the action already makes a press without a record harmless, so I leave the button always clickable and keep the change small.

A test, or a manual check in the menu, should pin down the following. The example above round-trips exactly through reset and undo, Plugin.enabled included. A second reset right after the first does not destroy the record: undo after two resets still restores the pre-reset values. Reset on settings already at the defaults, with no earlier reset, leaves undo a no-op. A second undo changes nothing. In every case the controls show the restored values afterwards, which depends on the "cancel" event still being raised.

The header comment at the top of the class describes the reset action as writing fixed defaults and emitting "cancel". It needs a sentence saying that the reset now keeps the values it replaces and that an undo action can put them back. Otherwise the summary would no longer describe what the class does.

@@ -2,7 +2,8 @@
  * Backs the BSML settings layout. Each UIValue property reads and writes a field on the shared
  * ModSettings instance, so menu changes go straight into those settings. The enabled toggle also
  * copies its value into Plugin.enabled. The reset action writes a fixed set of defaults and then
- * emits a "cancel" event through the parser parameters. The remaining actions pass web addresses
+ * emits a "cancel" event through the parser parameters. Before writing, it keeps the values it
+ * replaces, so the undo action can restore them once. The remaining actions pass web addresses
  * to Process.Start.
  */
 using BeatSaberMarkupLanguage.Attributes;
@@ -21,6 +22,12 @@
         [UIParams]
         private readonly BeatSaberMarkupLanguage.Parser.BSMLParserParams parserParams;
 
+        /// <summary>
+        /// The settings as they were just before the last reset that changed anything, or null
+        /// when there is no reset to take back.
+        /// </summary>
+        private SettingsSnapshot? beforeReset;
+
         [UIValue("enabled")]
         protected bool BsmlEnabled
         {
@@ -106,16 +113,33 @@
         [UIAction("OnResetClick")]
         private void OnResetClick()
         {
-            // Defaults are enabled, showText, coloredTextOnLowEnergy and noSkew on, and
-            // coloredText and italicText off. Plugin.enabled is set as well, matching what the
-            // BsmlEnabled setter does.
-            ModSettings.instance.enabled = true;
-            Plugin.enabled = true;
-            ModSettings.instance.showText = true;
-            ModSettings.instance.coloredText = false;
-            ModSettings.instance.coloredTextOnLowEnergy = true;
-            ModSettings.instance.italicText = false;
-            ModSettings.instance.noSkew = true;
+            // A reset that would change nothing keeps the values from before an earlier reset,
+            // so pressing it twice does not lose them.
+            if (!SettingsSnapshot.Defaults.IsCurrent())
+            {
+                beforeReset = SettingsSnapshot.Capture();
+            }
+            SettingsSnapshot.Defaults.Apply();
+            RefreshControls();
+        }
+
+
+        [UIAction("OnUndoResetClick")]
+        private void OnUndoResetClick()
+        {
+            // Only the most recent reset can be taken back, and only once.
+            if (!beforeReset.HasValue)
+            {
+                return;
+            }
+            beforeReset.Value.Apply();
+            beforeReset = null;
+            RefreshControls();
+        }
+
+
+        private void RefreshControls()
+        {
             if (isActiveAndEnabled || !(this.parserParams is null))
             {
                 // The fields were changed directly, not through the bound controls. The controls
@@ -161,5 +185,66 @@
         }
 
         #endregion
+
+
+        /// <summary>
+        /// The six values that a reset writes, taken together so they can be kept and put back.
+        /// </summary>
+        private struct SettingsSnapshot
+        {
+            // Defaults are enabled, showText, coloredTextOnLowEnergy and noSkew on, and
+            // coloredText and italicText off.
+            internal static readonly SettingsSnapshot Defaults = new SettingsSnapshot
+            {
+                enabled = true,
+                showText = true,
+                coloredText = false,
+                coloredTextOnLowEnergy = true,
+                italicText = false,
+                noSkew = true
+            };
+
+            internal bool enabled;
+            internal bool showText;
+            internal bool coloredText;
+            internal bool coloredTextOnLowEnergy;
+            internal bool italicText;
+            internal bool noSkew;
+
+            internal static SettingsSnapshot Capture()
+            {
+                return new SettingsSnapshot
+                {
+                    enabled = ModSettings.instance.enabled,
+                    showText = ModSettings.instance.showText,
+                    coloredText = ModSettings.instance.coloredText,
+                    coloredTextOnLowEnergy = ModSettings.instance.coloredTextOnLowEnergy,
+                    italicText = ModSettings.instance.italicText,
+                    noSkew = ModSettings.instance.noSkew
+                };
+            }
+
+            internal bool IsCurrent()
+            {
+                return ModSettings.instance.enabled == enabled
+                    && ModSettings.instance.showText == showText
+                    && ModSettings.instance.coloredText == coloredText
+                    && ModSettings.instance.coloredTextOnLowEnergy == coloredTextOnLowEnergy
+                    && ModSettings.instance.italicText == italicText
+                    && ModSettings.instance.noSkew == noSkew;
+            }
+
+            internal void Apply()
+            {
+                // Plugin.enabled is set as well, matching what the BsmlEnabled setter does.
+                ModSettings.instance.enabled = enabled;
+                Plugin.enabled = enabled;
+                ModSettings.instance.showText = showText;
+                ModSettings.instance.coloredText = coloredText;
+                ModSettings.instance.coloredTextOnLowEnergy = coloredTextOnLowEnergy;
+                ModSettings.instance.italicText = italicText;
+                ModSettings.instance.noSkew = noSkew;
+            }
+        }
     }
 }
